The reinforcement panel warns about missing materials: the needed count turns red when the pack holds too few. The money cost gives no such sign. It is always drawn in the same colour, so a player who cannot pay sees nothing wrong with it, although the red points on the equipment cells already take money into account. Show the money cost in red while the host cannot afford it, and in its usual colour otherwise. It should follow changes in the host's money while the panel stays open. What the reinforce button does should not change.

The cost area treats its two costs differently. For materials, UpdateNeed compares the pack count with the needed count and paints _needNumLabel green or red, and it shows or hides the buy button on the same test. For money, it only writes the number into _needMoneyLabel. No comparison with what the host owns happens there, and no colour is set, so the label looks the same whether the host can pay or not.

The panel does know the answer elsewhere. CheckRedPoint asks the host treasure through CheckMoney whether each item's reinforceNeedMoney can be paid, and hides the red point when it cannot. The result is a small contradiction: a cell loses its red point because of money, while the detail area for the same item has nothing that explains why. The need is to bring that existing answer to the money label.

Take an item that needs 3 materials and 500 money, with 5 materials in the pack and 300 money on the host. Today the needed count reads 3 in green, the money label reads 500 in whatever colour it already has, and isEnough comes out false for the red point, assuming CheckMoney is the plain affordability test its name suggests. With the change the texts are identical and the count is still green, but the 500 is red. If the host has 800 instead, the 500 keeps its layout colour, exactly as today.

I want the label and the red point to agree by construction, so the money test moves into one helper that both use. It keeps the present rule for a missing treasure object, which counts as not being able to pay. It also passes the same arguments to CheckMoney, including the false. That flag probably controls a prompt, and since the red point check already runs repeatedly with false, that is the safe value for a display refresh too. Comparing raw money amounts here instead would risk drifting away from whatever CheckMoney takes into account.

For the affordable state I could copy the green used for materials, but that would restyle the label for every player who can pay, which nobody needs. Instead I remember the colour the label has when OnInit runs and put it back whenever the cost is affordable. Reading it there matters: if I read it at refresh time, a label that is already red would hand back red as its normal colour and never recover.

The cost refresh exists twice. The comment on RefreshCostNum says it does the same cost refresh as UpdateNeed, minus the cap check and the success chance. If I add the colour to both copies, the next change to either can leave them apart. So I let UpdateNeed call RefreshCostNum for that part and keep the colouring in a single place. The three locals that UpdateNeed declares for the block serve only the block itself, and the success chance text that follows does not read them. The order of the visible updates stays the same, and the comment about counting the whole pack moves with the logic it explains.

RefreshCostNum is also called from outside the panel by the inventory command handling, which gets the dialog and calls it directly. Its name and signature stay as they are, and that caller gets the money colour along with the numbers. It still expects an item to have been shown, as it does now, because it reads _curEquipItem straight away; I leave that expectation alone.

Money can also change without either refresh running, for instance when the host sells something while this panel is open. Tick already recomputes the red points each time the counter reports that its period has passed, so I recolour the label at that moment as well. Only the colour needs this, since a change in the host's money does not alter the cost. No item may have been selected yet when the counter fires, so this call has to be guarded by a check on _curEquipItem. The cost of it is one more CheckMoney call per period, next to those the cells already make.

The reinforce button is deliberately left out. Refusing a click for lack of money would need a message text that I would have to invent, and it would change when a request goes out. This feature is a visual hint, and the server side presumably still has the final word on payment. One smaller case is an item at the cap: its periodic recolour uses that item's own cost, but the normal panel is probably hidden then, and UpdateNeed refreshes text and colour together as soon as an item below the cap is shown.

A test should select an item the host can pay for and check that the money label keeps its initial colour, then select one it cannot pay for and check for red with the text unchanged. It should then raise the host's money and let the counter period pass, expecting the initial colour back without a new selection. It is also worth pinning that the material count colour and the buy button behave as before through both UpdateNeed and a direct RefreshCostNum call, and that Tick is harmless before anything is selected.

@@ -79,6 +79,11 @@
     private UEInventory bagPack = null;
 
     UECounter mCounter = null;
+
+    /// <summary>
+    /// The money label's own colour, read in OnInit and shown while the host can pay the cost.
+    /// </summary>
+    private Color moneyNormalColor = Color.white;
 
     /// <summary>
     /// Star sprite names, indexed by the reinforce level divided by MAX_STAR_NUM, so every ten
@@ -125,6 +130,8 @@
         // Materials are counted in this pack, while the equipment listed comes from
         // GetHostEquipment.
         bagPack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK);
+        // Read before any refresh can turn the label red.
+        moneyNormalColor = _needMoneyLabel.color;
         _playTween2.resetOnPlay = true;
         _playTween3.resetOnPlay = true;
         // The grid Init callbacks fill ReinforceAttris, StarArray and StarEffectNode. Detail
@@ -449,24 +456,7 @@
         {
             _dlgIvtrItem.SetItem(_curEquipItem.EquipProp.reinforceNeedTid);
         }
-        // Materials are counted across the whole pack. When there are fewer than needed, the buy
-        // button appears and the needed count turns red.
-        int needsNumInPack = bagPack.GetItemTotalNum(_curEquipItem.EquipProp.reinforceNeedTid);
-        int itemNum = (int)(_curEquipItem.EquipProp.reinforceNeedCount);
-        int moneyNum = (int)(_curEquipItem.EquipProp.reinforceNeedMoney);
-        if (needsNumInPack >= itemNum)
-        {
-            _buyBtn.gameObject.SetActive(false);
-            _needNumLabel.color = Color.green;
-        }
-        else
-        {
-            _buyBtn.gameObject.SetActive(true);
-            _needNumLabel.color = Color.red;
-        }
-        _needNumLabel.text = itemNum.ToString();
-        _needMoneyLabel.text = moneyNum.ToString();
-        _haveNumLabel.text = needsNumInPack.ToString();
+        RefreshCostNum();
 
         // The old text is kept so that tween4 plays only when the shown chance changes. A ratio of
         // 0.5 shows as 50%.
@@ -625,11 +615,15 @@
     {
         base.Tick();
 
-        // Each time the counter reports that its period has passed, the red points are recomputed
-        // and the counter restarts, so the cells follow changes in pack and money.
+        // Each time the counter reports that its period has passed, the red points and the money
+        // colour are recomputed and the counter restarts, so they follow changes in pack and money.
         if (mCounter != null && mCounter.IncCounter((uint)(Time.deltaTime * 1000)))
         {
             CheckRedPoint();
+            if (_curEquipItem != null)
+            {
+                UpdateMoneyColor();
+            }
             mCounter.Reset();
         }
 
@@ -729,10 +723,13 @@
     }
 
     /// <summary>
-    /// Performs the same cost refresh as UpdateNeed, without the cap check or the success chance.
+    /// Shows the material and money costs of _curEquipItem, which must be set. This is the cost
+    /// part of UpdateNeed, without the cap check or the success chance.
     /// </summary>
     public void RefreshCostNum()
     {
+        // Materials are counted across the whole pack. When there are fewer than needed, the buy
+        // button appears and the needed count turns red.
         int needsNumInPack = bagPack.GetItemTotalNum(_curEquipItem.EquipProp.reinforceNeedTid);
         int itemNum = (int)(_curEquipItem.EquipProp.reinforceNeedCount);
         int moneyNum = (int)(_curEquipItem.EquipProp.reinforceNeedMoney);
@@ -749,6 +746,27 @@
         _needNumLabel.text = itemNum.ToString();
         _needMoneyLabel.text = moneyNum.ToString();
         _haveNumLabel.text = needsNumInPack.ToString();
+        UpdateMoneyColor();
+    }
+
+    /// <summary>
+    /// Turns the money cost red while the host cannot pay for _curEquipItem, which must be set.
+    /// </summary>
+    private void UpdateMoneyColor()
+    {
+        _needMoneyLabel.color = HasEnoughMoney(_curEquipItem) ? moneyNormalColor : Color.red;
+    }
+
+    /// <summary>
+    /// Without a treasure object, the money counts as insufficient.
+    /// </summary>
+    private bool HasEnoughMoney(UEIvtrEquip equip)
+    {
+        if (UEGlobal.GetHostTreasure() == null)
+        {
+            return false;
+        }
+        return UEGlobal.GetHostTreasure().CheckMoney(equip.EquipProp.reinforceNeedMoney, false);
     }
 
     /// <summary>
@@ -775,13 +793,7 @@
             {
                 int needsNumInPack = bagPack.GetItemTotalNum(equip.EquipProp.reinforceNeedTid);
                 int itemNum = (int)(equip.EquipProp.reinforceNeedCount);
-                bool isEnough = false;
-                // Without a treasure object, the money counts as insufficient, so the red point is
-                // hidden.
-                if (UEGlobal.GetHostTreasure() != null)
-                {
-                    isEnough = UEGlobal.GetHostTreasure().CheckMoney(equip.EquipProp.reinforceNeedMoney, false);
-                }
+                bool isEnough = HasEnoughMoney(equip);
                 // The red point shows only when the level is below the cap, the pack holds enough
                 // material and CheckMoney accepts the money cost.
                 if (equip.EquipProp.reinforceLv < equip.EquipProp.reinforceMaxLv     //强化等级未达上限
